The project search box only finds names containing the typed text as one unbroken piece. Words in another order, or a stray trailing space, hide the project being looked for. Let users type several words in any order and still see every project whose name contains them all.

The filter passes the whole of searchText to a single Contains call on projectInfo.Name. That ignores case, but it treats spaces as literal characters and demands that the words sit next to each other in the order typed. For a project called "PreAmp Rev 2", typing "rev amp" gives false, although both words are in the name. Typing "amp " with a trailing space hides a project called simply "PreAmp", so a user who pauses between two words can watch the right entry vanish.

I want to split the search on whitespace and require each word to appear somewhere in the name. With that, "rev amp" becomes "rev" and "amp", both found in "PreAmp Rev 2", and "amp " becomes just "amp", which keeps "PreAmp". Trimming alone would cure the trailing space but not the word order. Accepting any one of the words would make the list grow as the user types more, which is the opposite of narrowing a search. The comparison stays CurrentCultureIgnoreCase on substrings, so a partial word such as "amp" still works.

Nothing that is found today gets lost: if a name contains the full text, it also contains every word of it. Results can only widen. One visible consequence is that a search made only of spaces now shows every project, where today it keeps only names containing those spaces. I think that is what an apparently empty box should do. A null or empty search keeps showing everything, and the check for it has to come before the split because searchText may be null.

The matching deserves a small method of its own, since the lambda should only deal with the item's type. Splitting again for each project is cheap for strings this short, so I keep no extra state. A test should pin down reversed words, a trailing space, a blank search, and that "rev mixer" still rejects "PreAmp Rev 2" because one word is absent.

@@ -55,9 +55,7 @@
             if (projectInfo == null)
                 return false;
             
-            // Case-insensitive substring match on the name, so "amp" keeps "PreAmp"; an empty
-            // search shows every project.
-            return string.IsNullOrEmpty(searchText) || projectInfo.Name.Contains(searchText, StringComparison.CurrentCultureIgnoreCase);
+            return MatchesSearch(projectInfo);
         };
 
         OpenToDefaultPathCommand = new SimpleCommand(OpenProjectToDefaultPath, CanOpenProject);
@@ -90,6 +88,19 @@
         return SelectedProject != null && !IsBusy;
     }
 
+    private bool MatchesSearch(A365ProjectInfo projectInfo)
+    {
+        // An empty or blank search shows every project.
+        if (string.IsNullOrWhiteSpace(searchText))
+            return true;
+
+        // Every word must occur in the name, in any order and ignoring case, so "rev amp" keeps
+        // "PreAmp Rev 2". A null separator splits on any whitespace.
+        var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return Array.TrueForAll(words, word => projectInfo.Name.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
+
     private void FillProjectList(IGetProjectsResult getProjectsResult)
     {
         // An aborted request closes the dialog unsuccessfully. A success that comes with a null
